A tree node tells callers whether it is expandable and whether it is expanded, but has no operation that combines the two. Every click or key handler has to work out for itself when flipping the state is allowed, and it is easy to ask a leaf to expand or to leave an expanded node stuck once its children are gone. Let callers ask a node whether its state can be flipped, expand it, or flip it, and learn the resulting state. Expanding should optionally bring the node to the top of the view so its children have room. Existing implementers and callers must keep working unchanged.

The interface exposes expansion as two separate facts. IsExpandable is read-only, IsExpanded is settable, and nothing in the contract says how they relate or what happens when a caller sets IsExpanded on a node that is not expandable. Anyone who wants the ordinary "click the arrow" behaviour has to combine the two properties, and the interface gives no hint about the right combination.

There are two natural ways to write that by hand, and both go wrong somewhere. The bare flip, IsExpanded = !IsExpanded, on a leaf with IsExpandable false and IsExpanded false asks the node to become expanded although it has just said it cannot be. Guarding the flip with IsExpandable fixes the leaf but fails the opposite case. The comment on ExpandableChanged says the value changes as children are added or cleared, and nothing here promises that a node collapses when its last child goes. A node with IsExpandable false and IsExpanded true would then refuse to collapse.

So the rule I want is asymmetric: expanding needs IsExpandable, collapsing needs only IsExpanded. CanToggleExpanded states it as IsExpanded || IsExpandable, and ToggleExpanded follows it. For the leaf, CanToggleExpanded is false and ToggleExpanded returns false without touching the setter. For the node that is still expanded after losing its children, CanToggleExpanded is true, and ToggleExpanded sets IsExpanded to false and returns false once the setter has taken effect. For a collapsed node with children, it sets IsExpanded to true and returns true.

I considered putting the check into the IsExpanded setter, so that a forbidden expansion is simply ignored. That would change what current callers get, because some may set IsExpanded before the children arrive, and it would have to be done in every implementation instead of in the contract. Leaving the setter alone and adding operations beside it is the compatible route. I don't add a separate collapse method, because assigning false to IsExpanded already says exactly that and needs no check.

The new members have bodies in the interface itself. ITreeRoot derives from ITreeNode and TreeItemViewModel implements at least part of it explicitly, so abstract members would break implementers straight away. Default bodies let them compile as they are, and an implementer can still supply its own version. This needs a runtime with default interface members; the nullable annotations and file-scoped namespace suggest a recent target, but the project's target frameworks still have to be checked. The members are also reachable only through an ITreeNode reference, so code holding a concrete view model must go through the interface, and a binding that looks properties up on the concrete type probably won't find CanToggleExpanded.

Expanding a node near the bottom of the view leaves its children below the edge, which is why Expand takes an optional bringIntoView. BringIntoView already has a toTop argument, and the top is the placement that leaves the most room underneath, so I pass toTop: true. The request goes out only after IsExpanded is set, so that whatever reacts to expansion has had its turn first. TreeNodeList subscribes to its owner's ExpandedChanged, so the children are probably prepared in that step. The parameter defaults to false, so nobody gets scrolling they did not ask for. A toggle that collapses ignores it.

Expand reads IsExpanded again after assigning it and does not assume success. An implementation may decline the assignment, or a handler of ExpandedChanged may collapse the node again; in either case the method returns false and makes no request to scroll. Calling Expand on a node that is already expanded does not assign the property again, so it asks for no second change, but it still honours bringIntoView, because the caller wants the children visible whichever way the node got there.

CanToggleExpanded is computed from two properties and has no change event of its own. A third event would have to be raised by every implementer, while the existing pair already covers both inputs. I therefore say in the comments on ExpandedChanged and ExpandableChanged that each can affect it, and document IsExpandable and IsExpanded so the difference between them is explicit. The remark on BringIntoViewRequested also calls the event a method, so I correct that while mentioning the new route to it.

A test needs only a small fake node. It should pin the four combinations of the two properties for CanToggleExpanded and ToggleExpanded, with the leaf checked for no write to IsExpanded. It should also check that Expand(true) calls BringIntoView once with toTop true after the expansion, that plain Expand() never calls it, and that a fake whose setter ignores the value gets false and no scroll request.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Occurs when the value of the <see cref="IsExpanded"/> property is has been changed.
     /// </summary>
+    /// <remarks>
+    /// The value of <see cref="CanToggleExpanded"/> may have changed as well.
+    /// </remarks>
     event EventHandler? ExpandedChanged;
 
     /// <summary>
     /// Raised when IsExpandable changes, for example as children are added or cleared.
     /// </summary>
+    /// <remarks>
+    /// The value of <see cref="CanToggleExpanded"/> may have changed as well.
+    /// </remarks>
     event EventHandler? ExpandableChanged;
 
     /// <summary>
@@ -33,11 +39,65 @@
     void InitializeChild(ITreeNode child, IHierarchic item);
 
     /// <summary>
+    /// Expands this node if it is expandable; does not expand it otherwise.
+    /// </summary>
+    /// <param name="bringIntoView">
+    /// When true, a node that ends up expanded is also placed at the top of the view, to leave room for its children.
+    /// </param>
+    /// <returns>True if the node is expanded afterwards.</returns>
+    bool Expand(bool bringIntoView = false)
+    {
+        if (IsExpandable && !IsExpanded)
+        {
+            IsExpanded = true;
+        }
+
+        // Read back, as the node or one of its handlers may have declined the change.
+        if (!IsExpanded)
+        {
+            return false;
+        }
+
+        if (bringIntoView)
+        {
+            BringIntoView(toTop: true);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Collapses this node if it is expanded, otherwise expands it as <see cref="Expand"/> does.
+    /// </summary>
+    /// <param name="bringIntoView">Passed on when expanding; ignored when collapsing.</param>
+    /// <returns>True if the node is expanded afterwards.</returns>
+    bool ToggleExpanded(bool bringIntoView = false)
+    {
+        if (!IsExpanded)
+        {
+            return Expand(bringIntoView);
+        }
+
+        IsExpanded = false;
+        return IsExpanded;
+    }
+
+    /// <summary>
     /// When true, the node expands on its own as it is shown.
     /// </summary>
     bool AutoExpand { get; set; }
+    /// <summary>
+    /// Whether the node can be expanded; says nothing about whether it is expanded now.
+    /// </summary>
     bool IsExpandable { get; }
+    /// <summary>
+    /// Whether the node is expanded now. Use <see cref="Expand"/> to respect <see cref="IsExpandable"/>.
+    /// </summary>
     bool IsExpanded { get; set; }
+    /// <summary>
+    /// True if the node can be expanded, or is expanded and so can be collapsed.
+    /// </summary>
+    bool CanToggleExpanded => IsExpanded || IsExpandable;
 
     /// <summary>
     /// Gets the nested "depth" level of this instance.
@@ -68,7 +128,8 @@
     /// Occurs when the instance undergoes a request to bring itself into view.
     /// </summary>
     /// <remarks>
-    /// This method is raised by calling <see cref="BringIntoView"/>.
+    /// This event is raised by calling <see cref="BringIntoView"/>,
+    /// which <see cref="Expand"/> does too when asked to bring the node into view.
     /// </remarks>
     event EventHandler<BringIntoViewRequestEventArgs>? BringIntoViewRequested;
 
